The two-pass layer rename can go wrong when a temporary name is already taken. Today every changed layer is first renamed to its old name plus "_tmp". If the job already has a layer with that name, or the user gives some layer that name as its new name, the first rename is refused. The second pass then either fails too or renames the unrelated existing layer. Temporary names should never clash with any existing layer or any new name in the job being renamed, so a rename never blocks on another layer or takes over one.

Right now button1_Click renames in two passes. It first collects the indices of the grid rows whose new name differs from the old one. For each of those it sends matrix_rename_layer with new_name set to the old name plus "_tmp". Then, for the same indices, it renames old name plus "_tmp" to the final name. The temporary step exists so that a chain such as l2 to l3 and l3 to l4 works, and the comment gives that example. The weakness is that old name plus "_tmp" is assumed to be free. Nothing checks that assumption. GetGridNewLayer does validate the new names against gROWname and against each other, but the temporary names are never checked against anything.

There are two ways this breaks. In the first, the matrix already holds a layer named after a temporary name. Take rows l2, l3 and l2_tmp, where l2_tmp is not in the grid, and a grid that asks for l2 to l3 and l3 to l4. In the first pass, renaming l2 to l2_tmp is probably refused because that name exists, and l3 becomes l3_tmp. In the second pass the command renames l2_tmp to l3. That hits the unrelated layer that was already called l2_tmp, and l3_tmp becomes l4. The job ends with l2 untouched, a foreign layer now called l3, and l4. This is worse than a refusal, because a layer the user never listed gets silently renamed.

In the second, a new name typed in the grid equals another row's temporary name. Take grid a to b_tmp and b to c. Validation accepts b_tmp because no row has that name yet. The first pass turns a into a_tmp and b into b_tmp. The second pass then tries a_tmp to b_tmp, which is probably refused because b_tmp now exists, and only afterwards moves b_tmp to c. The job is left with a_tmp and c, so a temporary name leaks into the matrix.

Both cases come from the same cause: the temporary name is a fixed function of the old name and is not checked against anything. So the fix belongs where the temporary names are chosen. Making validation stricter would not help. I could make GetGridNewLayer reject any new name that ends in "_tmp", or reject jobs that already contain such layers. That would refuse legitimate work and still miss the first case whenever the colliding layer is outside the grid. Picking a fresh name whenever the obvious one is taken handles every case and changes nothing for jobs without clashes.

I will add a static helper that takes the old names of the changed rows and the full list of new names, and returns one temporary name per old name in the same order. It starts a set of used names from gROWname and adds the new names. For each old name it tries old plus "_tmp". If that is used, it tries "_tmp1", "_tmp2" and so on until it finds a free one. It adds each chosen name to the set so two temporaries can never coincide. I seed the set with gROWname rather than LayerlistOLD because a layer outside the grid, like the l2_tmp above, must be avoided too. I add the new names because the second case is exactly a final name shadowing a temporary one.

The two rename loops then index the returned list in parallel with changed instead of building the string twice. The second pass renames from exactly the name the first pass produced. When nothing collides, the helper returns old plus "_tmp" for every row. So for ordinary jobs the commands sent are exactly the ones sent today, and the existing comment's example, l2 to l2_tmp and l3 to l3_tmp, still holds. I will extend that comment to say how the temporaries are chosen. I will also adjust the file's header sentence about the temporary names so it does not suggest a plain suffix.

For other jobs the order in button1_Click matters. For a job other than JOB, GetMatrixInfo(job) refills gROWname before GetFormInfoChangeToNewLayer and GetGridNewLayer run. So by the time the helper reads gROWname, it holds that job's rows, and each job's temporaries are checked against its own matrix. For the current job, gROWname still holds what was loaded before the click. selnewLayer at that point is the validated list from GetGridNewLayer, including unchanged rows. Those unchanged names are also in gROWname, so they are harmless in the set.

The move-row block after the renames works on a copy of gROWname and on selectedLayer, and selects rows by index. It never looks at the temporary names, so it needs no change. Its comment about the copy still matching the old names stays true.

A few edge cases. If changed is empty, the helper returns an empty list and both loops do nothing, as today. A new name that is itself old plus "_tmp", for example a renamed to a_tmp, now gets the temporary a_tmp1 and then the final a_tmp. Today it renames a to a_tmp and then sends a no-op rename of a_tmp to a_tmp. Both end in the same state. Two old names whose first choice coincides cannot happen, because old names are distinct matrix rows. The suffix search only has to step past names in a finite set, so it terminates. Comparison is ordinal, the same as the List.Contains checks in GetGridNewLayer.

Now the two examples under the new lines. With rows l2, l3 and l2_tmp and new names l3 and l4, the used set holds l2, l3, l2_tmp and l4. Old name l2 gets l2_tmp1 and old name l3 gets l3_tmp. The first pass produces l2_tmp1 and l3_tmp, and the second turns them into l3 and l4, so the foreign l2_tmp is untouched. With grid a to b_tmp and b to c, the set holds a, b, b_tmp and c. Old name a gets a_tmp, and old name b skips b_tmp and gets b_tmp1. The second pass then renames a_tmp to b_tmp and b_tmp1 to c, both without conflict.

A test should load a matrix that already contains a layer named like a temporary. It should check that after the click the unrelated layer keeps its name and the grid layers end with their new names. A second case should give one row another row's old name plus "_tmp" as its new name and check that no name ending in "_tmp" other than the requested one remains. The helper is static and reads only gROWname and its arguments, so it can also be tested directly after GetMatrixInfo, as the existing matrix tests do. Useful checks there are that the order of the result matches the input and that no returned name appears in gROWname or among the new names.

@@ -4,8 +4,9 @@
  * two-column grid. It then renames the layers and moves their matrix rows to follow the grid. The
  * query methods fill static lists that the grid builder reads, so GetMatrixInfo must run before
  * GetFormInfoChangeToNewLayer. The rename button validates the grid and renames in two passes
- * through temporary names. It can repeat the work for other selected jobs using freshly generated
- * proposals. Each option change rebuilds the proposals and the grid.
+ * through temporary names that neither a matrix row nor a new name uses. It can repeat the work
+ * for other selected jobs using freshly generated proposals. Each option change rebuilds the
+ * proposals and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -223,13 +224,16 @@
                 // Through temporary names, so that l2->l3 and l3->l4 work together.
                 List<int> changed = Enumerable.Range(0, selectedLayer.Count).Where(i => selectedLayer[i] != selnewLayer[i]).ToList();
                 string rename = "matrix_rename_layer,job=" + job + ",matrix=matrix,layer=";
-                // Only rows whose name changes are renamed, first to old name plus _tmp and then
-                // to the final name. With l2 to l3 and l3 to l4, l2 becomes l2_tmp and l3 becomes
-                // l3_tmp, so l3 is free before l2_tmp takes it.
-                foreach (int i in changed)
-                    Gen.GEN.Com(rename + selectedLayer[i] + ",new_name=" + selectedLayer[i] + "_tmp");
-                foreach (int i in changed)
-                    Gen.GEN.Com(rename + selectedLayer[i] + "_tmp,new_name=" + selnewLayer[i]);
+                // Only rows whose name changes are renamed, first to a temporary name and then to
+                // the final name. With l2 to l3 and l3 to l4, l2 becomes l2_tmp and l3 becomes
+                // l3_tmp, so l3 is free before l2_tmp takes it. The temporary names are chosen
+                // against this job's matrix rows and the new names, so an existing l2_tmp layer
+                // neither blocks the first pass nor is taken over by the second.
+                List<string> temps = GetTemporaryNames(changed.ConvertAll(i => selectedLayer[i]), selnewLayer);
+                for (int n = 0; n < changed.Count; n++)
+                    Gen.GEN.Com(rename + selectedLayer[changed[n]] + ",new_name=" + temps[n]);
+                for (int n = 0; n < changed.Count; n++)
+                    Gen.GEN.Com(rename + temps[n] + ",new_name=" + selnewLayer[changed[n]]);
                 // No sort leaves the matrix order untouched; otherwise rows are moved so the grid
                 // order becomes one contiguous block in the matrix.
                 if (radioButton8.Checked || selectedLayer.Count == 0)
@@ -563,6 +567,30 @@
                 selnewLayer.Add(name);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives one temporary name per old name, in the same order: the old name plus _tmp, or
+        /// plus _tmp1, _tmp2 and so on when that is already a matrix row, one of newNames or an
+        /// earlier temporary name. For example, with rows l2, l3 and l2_tmp and new names l3 and
+        /// l4, old names l2 and l3 give l2_tmp1 and l3_tmp. Reads gROWname, so GetMatrixInfo must
+        /// have loaded the job being renamed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetTemporaryNames(List<string> oldNames, List<string> newNames)
+        {
+            HashSet<string> used = new HashSet<string>(gROWname);
+            used.UnionWith(newNames);
+            List<string> temps = new List<string>();
+            foreach (string old in oldNames)
+            {
+                string temp = old + "_tmp";
+                for (int n = 1; used.Contains(temp); n++)
+                    temp = old + "_tmp" + n;
+                used.Add(temp);
+                temps.Add(temp);
+            }
+            return temps;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
